A polling cycle that is only partly good should keep its good part. Today, if the analog or the digital read gives null while the other has values, the cycle breaks off: readings or faults are lost and the next poll can reuse the same frame number. A point without a name, or a missing point list, also leaves the number unchanged. The online check treats a device answering only one kind of read as offline, and one unconvertible pushed value stops the remaining points from updating. Good data should survive in each case, and frame numbers should not repeat.

The polling step makes two reads and then uses both results as if they were always there. It asks for AnalogValues.Count, queues a batch if there is something in it, does the same with DigitalValues.Count, scans the points for faults, and only at the very end runs dataFrames++. Any exception along that path lands in the catch of the loop, and whatever had not happened yet in that cycle does not happen at all.

The comment on dataFrames says the counter moves once per cycle in which the reads do not both return null. That wording accepts that one of them may be null alone, yet the queueing code cannot cope with it. So the promise in the comment, frames running 1, 2, 3 in order, fails in the very case it allows for.

Take a cycle with dataFrames at 7, one analog value of 21.5 and a null digital result. At present the analog batch is queued as frame 7, then DigitalValues.Count throws. The fault scan is skipped and the counter stays at 7. The next complete cycle also queues its batches as frame 7, so two polls with different timestamps share a number. With the new lines the analog batch goes out as frame 7, the null result queues nothing, the counter becomes 8 and the fault scan runs.

The mirrored case loses more. With a null analog result and three digital values, the present code throws on the first condition, so the three values are never queued and no fault is looked at. Under the new lines they are queued as one batch with the current frame number, just as if the analog result had been an empty dictionary.

The fault scan has the same weakness for another reason. It calls ParametersName.Equals on every point, which throws when a point has no name, and it enumerates the result of a null-conditional Where, which throws when the list itself is null. Both happen after the batches are queued and before the counter moves. An unnamed point does not go away by itself, so from a fresh start every poll is queued as frame 1 until the configuration changes, and fault points behind the unnamed one are never reached.

Two things follow for the fix. The name test has to tolerate a missing name, so I compare against a small array of the four fixed names with Contains, which simply answers false for null. And the counter should not depend on the fault scan at all, so dataFrames++ moves to directly after the two batches. The queued fault record carries no frame number, so the order of those two steps makes no difference to what a fault record holds.

Moving the increment matters even with the name test repaired. The point list is shared, and the parameter form calls ClearModbusTcpDevicePoints on this same instance, so the list may well change while the scan enumerates it. That would still raise an exception, and I don't try to hide it here. It now costs at most the remaining faults of that cycle instead of also repeating a frame number.

I considered simply widening the early exit so that a cycle ends when either read is null. That would stop the duplicate numbers for null results, but it would throw away good readings from a device that has only digital or only analog points to offer, which is the opposite of what is wanted. Replacing null with an empty dictionary right after the reads would also work for the loop, but the online check needs the same rule, so one small test, HasValues, used by both is clearer.

The two queueing blocks are identical apart from the dictionary they carry, so they become one private method that returns early when there is nothing to store. It reads dataFrames and saveDataDateTime from the fields, and both calls come before the increment, so the analog and digital batches of one cycle still share number and timestamp. The analog batch is still queued first.

GetOduOnlineInfo has the same flaw in one line. It evaluates analogWaveList.Count first, so a null analog result throws even when the digital result has values, and by the comment there any exception ends in a null return. The device then counts as offline although it has just answered. The main window calls this check, and the existing tests expect a list holding 1 from it. With HasValues, null analog plus one digital value returns that list. Two null results still give no online list, only no longer through an exception, so an error entry logged for that case, if there is one, disappears.

SetModbusDevicePoints shows the pattern on the incoming side. Convert.ToDouble sits inside the loop over the dictionary, while the try encloses the whole loop, so one object that cannot be converted leaves every later entry unapplied. Given three matching points with the values 5, a plain object and 8, the present code sets the first to 5 and never touches the third. With the conversion guarded for each entry, the first becomes 5, the second keeps its previous value, and the third becomes 8.

I limit that inner catch to InvalidCastException, FormatException and OverflowException, the failures a conversion can produce. Anything else is not a bad reading and should keep going to the surrounding handler. The rejected key is logged, since a point silently frozen at its last value would be hard to explain. A null value still converts to 0 as it does now; whether that should mean something else is a separate question, and I leave it alone.

Cycles where both dictionaries exist but are empty deserve a look too. They queue no batch today and the counter still advances when the fault scan succeeds, so a gap in the stored numbers is possible. That stays as it is. The difference is that with a null point list such a cycle now advances the counter as well, instead of failing on the foreach, which agrees with the comment on the field.

Tests should pin the online check first, because it is easy to reach: a device with only digital points and one with only analog points should each give a list holding 1. For polling, a setup with an unnamed point should show stored frame numbers rising from one poll to the next, and a genuine fault point listed after the unnamed one should still be queued when its value is nonzero. For pushed values, a bad entry placed between two good ones should leave both good ones applied and the bad one's old value in place.

@@ -3,7 +3,8 @@
  * StartTxThread loads the point list, clears old data and starts two loops. SaveData drains the
  * base class's save queue into ModbusTcpPointDataDAL. Unless the start is remote,
  * SendCommandThread sends one queued write batch per cycle, sleeps for the polling interval, reads
- * analog and digital values under _Lock, and enqueues them along with any nonzero fault points.
+ * analog and digital values under _Lock, and enqueues them along with any nonzero fault points. A
+ * read that returns null counts as empty, so the other read of that cycle is still stored.
  * SendCommands feeds the write queue, while LoadParameter and SetModbusDevicePoints change the
  * shared modbusTcpDevicePoints list that the reads also use.
  */
@@ -39,9 +40,16 @@
 
         /// <summary>
         /// Frame number for the next poll; reset to 1 on each start and incremented once per cycle
-        /// in which the reads do not both return null, so frames run 1, 2, 3 in order.
+        /// in which the reads do not both return null, so frames run 1, 2, 3 in order. The fault
+        /// points are scanned after the increment, so a failure there cannot repeat a number.
         /// </summary>
         private int dataFrames = 1;
+
+        /// <summary>
+        /// Names that mark a point as a fault point; a point without a name matches none of them.
+        /// </summary>
+        private static readonly string[] faultPointNames = { "故障", "故障代码", "故障代码(当前)", "当前故障" };
+
         /// <summary>
         /// Raised by LoadParameter(false) when settings are merged; the polling loop clears it
         /// after the read that follows.
@@ -138,8 +146,9 @@
                 var digitalWaveList = ModbusHelper.Instance.ReadDigitalValueByIp(ref modbusTcpDevicePoints);
 
                 // Example: one analog value and no digital values still returns a one-element list
-                // holding 1; two empty results return null, as does any exception.
-                if (analogWaveList.Count > 0 || digitalWaveList.Count > 0)
+                // holding 1, whether the digital result is empty or null; two results without
+                // values return null, as does any exception.
+                if (HasValues(analogWaveList) || HasValues(digitalWaveList))
                 {
                     return new List<int>() { 1 };
                 }
@@ -235,7 +244,8 @@
         {
             try
             {
-                // Does nothing while the list is unset; keys with no matching Id are skipped.
+                // Does nothing while the list is unset; keys with no matching Id are skipped, and
+                // a value that cannot be converted only costs its own point the update.
                 if (modbusTcpDevicePoints != null)
                 {
                     foreach (var item in modbusDevices)
@@ -249,7 +259,15 @@
                             }
                             else
                             {
-                                device.Value = Convert.ToDouble(item.Value);
+                                try
+                                {
+                                    device.Value = Convert.ToDouble(item.Value);
+                                }
+                                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                                {
+                                    // The point keeps its last value and the loop goes on.
+                                    log.Error("Value of modbus tcp point " + item.Key + " is not a number.", ex);
+                                }
                             }
                         }
                     }
@@ -326,57 +344,18 @@
                         }
 
                         saveDataDateTime = DateTime.Now;
-                        if (AnalogValues.Count > 0)
-                        {
-                            // The analog and digital batches of one cycle share the same frame
-                            // number and timestamp, so they are saved as one frame.
-                            dataSaveQueueLists.Enqueue(new DataSaveQueueList 
-                            { 
-                                Frames = dataFrames, 
-                                Data = AnalogValues, 
-                                CreatedDateTime = saveDataDateTime, 
-                                DeviceType = DeviceTypeEnum.Modbus_TCP 
-                            });
-                        }
-                        if (DigitalValues.Count > 0)
-                        {
-                            dataSaveQueueLists.Enqueue(new DataSaveQueueList
-                            {
-                                Frames = dataFrames,
-                                Data = DigitalValues,
-                                CreatedDateTime = saveDataDateTime,
-                                DeviceType = DeviceTypeEnum.Modbus_TCP
-                            });
-                        }
+                        // The analog and digital batches of one cycle share the same frame number
+                        // and timestamp, so they are saved as one frame. A null result queues
+                        // nothing and leaves the other batch alone.
+                        EnqueueFrameData(AnalogValues);
+                        EnqueueFrameData(DigitalValues);
+
+                        // Incremented inside the lock as soon as both batches are queued, so the
+                        // next cycle's data gets the next frame number even if the fault scan fails.
+                        dataFrames++;
+
                         //保存故障点位数据到队列中
-                        var faultPoints = modbusTcpDevicePoints?.Where(w => (
-                        w.ParametersName.Equals("故障")
-                        || w.ParametersName.Equals("故障代码")
-                        || w.ParametersName.Equals("故障代码(当前)")
-                        || w.ParametersName.Equals("当前故障")));
-                        // Points whose ParametersName is one of the four fixed fault names; only
-                        // those with a nonzero Value are queued, tagged with Ip and Port joined by
-                        // a colon.
-                        foreach (var x in faultPoints)
-                        {
-                            if (x.Value != 0)
-                            {
-                                // FaultDateTime is formatted and parsed back, which drops the
-                                // fractional seconds from the current time.
-                                faultDataSaveQueueLists.Enqueue(new DeviceFaultInfo()
-                                {
-                                    Serialport = x.Ip + ":" + x.Port,
-                                    FaultName = x.ParametersName,
-                                    FaultCode = x.Value.ToString(),
-                                    DeviceType = DeviceTypeEnum.Modbus_TCP,
-                                    FaultDateTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-                                }) ;
-                            }
-                        }
-                        
-                        // Incremented inside the lock after both batches are queued, so the next
-                        // cycle's data gets the next frame number.
-                        dataFrames++;  
+                        EnqueueFaultPoints();
                     }
                 }
                 catch (Exception ex)
@@ -388,6 +367,64 @@
                         log.Info("Send command failed.", ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a read brought at least one value; a null result counts as empty.
+        /// </summary>
+        private static bool HasValues(Dictionary<string, object> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues one batch under the current frame number and timestamp, or nothing if it is empty.
+        /// </summary>
+        private void EnqueueFrameData(Dictionary<string, object> values)
+        {
+            if (!HasValues(values))
+            {
+                return;
+            }
+
+            dataSaveQueueLists.Enqueue(new DataSaveQueueList
+            {
+                Frames = dataFrames,
+                Data = values,
+                CreatedDateTime = saveDataDateTime,
+                DeviceType = DeviceTypeEnum.Modbus_TCP
+            });
+        }
+
+        /// <summary>
+        /// Queues every fault point with a nonzero Value, tagged with Ip and Port joined by a colon.
+        /// </summary>
+        private void EnqueueFaultPoints()
+        {
+            List<ModbusDevicePointInfo> points = modbusTcpDevicePoints;
+            if (points == null)
+            {
+                return;
+            }
+
+            foreach (var x in points)
+            {
+                if (!faultPointNames.Contains(x.ParametersName) || x.Value == 0)
+                {
+                    continue;
+                }
+
+                // FaultDateTime is formatted and parsed back, which drops the fractional seconds
+                // from the current time.
+                faultDataSaveQueueLists.Enqueue(new DeviceFaultInfo()
+                {
+                    Serialport = x.Ip + ":" + x.Port,
+                    FaultName = x.ParametersName,
+                    FaultCode = x.Value.ToString(),
+                    DeviceType = DeviceTypeEnum.Modbus_TCP,
+                    FaultDateTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+                });
             }
         }
 
